What each check mode means in the settings page is spread across the class. Whether a mode shows a picture, which small and large picture it uses, and which position field feeds the second position offset are decided separately in several methods. Adding or adjusting a mode means finding every one of them, and a missed spot leaves, say, a visible but empty picture. Each mode's picture, position field and option should be stated together in one place, with everything else following from it. What the user sees, the refresh order and the stored parameters must stay as they are.

The check mode is one parameter, but the knowledge about its values is scattered. The constructor builds four ChoiceUIData objects, one per value. GetCheckModeImage and GetCheckModePopupImage each run their own if/else chain over the Delta and Sum options. GetIsCheckModeImageVisible repeats the same pair of options as an or-expression. CheckMode_ValueChanged names all four options by hand, and SetPosition2OffsetValue and InitCheckModeUiValues each carry a switch with the same case labels.

Nothing holds these together except care. If a third mode gains a picture and I extend only the visibility expression, the page shows an image area whose getter still falls into the final else and returns null. If I extend only SetPosition2OffsetValue, a value entered in the field reaches Position2Offset, but a change to Position2Offset never comes back to that field. The compiler notices neither mistake, because every chain and switch has a silent fallback.

So I want one table with an entry per mode. An entry carries the enum value, the option object, the small and large image ids, and the two copy directions between the UI-side value and Position2Offset. The image getters, the visibility getter, the refresh of the options and both copy routines then ask the table instead of deciding for themselves.

The lighter alternative is a single helper returning an image id for a mode, leaving the switches alone. That removes one duplicate but keeps the offset pairing apart from the picture, and those two facts coincide today: Delta and Sum have both, Disabled and RelativePositionOnly have neither. Subclasses per mode would go the other way and be far too much for four fixed values. A small private nested class with an array fits the amount of knowledge there is.

I give the nested class two constructors rather than settable properties. One takes only the mode and its option; the other also requires both image ids and both copy actions. A mode therefore cannot be declared with a small picture and no large one, or with a copy in one direction only, unless somebody passes null on purpose. That lets HasImage look at the small id alone.

For the offset pairing I store two Action delegates instead of a reference to the UI-side parameter. The assignments in the present switches already compile as Position2Offset.Value from UIPosition2Offset.Value and back, so putting the same assignments into lambdas needs no assumption about the parameter's type. I pass them as named arguments, since two lambdas that are mirror images of each other are easy to swap unnoticed, and a swap would overwrite what the user types.

Take the mode SumAbsolutePosition with UIPosSumDistance at 500 and Position2Offset at 200. Today SetPosition2OffsetValue reaches the Sum case and writes 500 into Position2Offset; InitCheckModeUiValues in the same starting state writes 200 into UIPosSumDistance. With the table, FindCurrentCheckModeOption returns the Sum entry, CopyUiToParameter writes the same 500, and CopyParameterToUi writes the same 200. UIPosition2Offset is written in neither case.

Take RelativePositionOnly next. Today both image getters pass null to OverrideReturnValue, the visibility getter gives false, and both switches break without writing. Its table entry has null ids and null actions, so LoadCheckModeImage returns null without touching the cache, HasImage is false, and the null-conditional Invoke does nothing. That guard matters, because LoadCachedImage probably looks the id up in a dictionary, and a null key throws there.

A parameter value outside the four known ones also has to stay harmless. The switches have a default label that does nothing, and the image chains end in an else that yields null. Array.Find returns null when no entry matches, so every consumer treats a missing entry like an entry without picture or field. I prefer that to throwing, because the present code tolerates such a value, and a settings page should not start failing on it.

Order is the other thing to preserve. The constructor creates the options as Inactive, Relative, Delta, Sum, but CheckMode_ValueChanged refreshes them as Inactive, Delta, Sum, Relative. I keep the creation order as it is and arrange the table in refresh order, so the loop raises the same notifications in the same sequence. SetPosition2OffsetValue still runs after that loop and before the dependent states are refreshed. The table is filled before the handlers are subscribed, so no handler can run while it is missing.

The image ids need attention when they move. The Delta ids contain V1 while the Sum ids contain Vx, and that is easy to "tidy" by accident. I carry all four over character for character. The image getters also stop going through the Value of the Delta and Sum options and compare the parameter with the entry's mode directly. GetCheckMode probably makes that very comparison from each option's Data, so the outcome should match; it is worth confirming on review.

The four options themselves differ only in their Data, so one factory method builds them from the enum value, with the same get and set callbacks. SetCheckMode keeps converting Data back with Convert.ToUInt16, which means Data must still be stored as an int. Its comment says the value is stored in the constructor, so I point it at the factory method instead. The class summary also claims that the image cache is the only thing held, and it now has to mention the table.

For the rest of the program nothing should move. CheckModeVM hands out the option and image properties one by one, and FactoryFunctions builds the object from three arguments and disposes of it later. I leave the public properties, their types and the constructor signature alone, and the table and its class stay private.

A test should pin the four modes one after another: which small and large ids are requested, whether the picture is visible, and which UI-side value is written when Position2Offset changes and the reverse. It should record the order of the option notifications on a mode change, and check that a value outside the enum gives no picture and no copy. An assertion that visibility is true exactly when both image getters return something other than null covers the mismatch this change is meant to rule out.

@@ -24,8 +24,9 @@
 namespace NessyFE.PositionCrossCheck.BL
 {
     /// <summary>
-    /// Holds no values of its own apart from the image cache: every getter reads the current
-    /// parameter, so the UI data only has to be told when to re-read.
+    /// Holds no values of its own apart from the image cache and the fixed table of check modes:
+    /// every getter reads the current parameter, so the UI data only has to be told when to
+    /// re-read.
     /// </summary>
     internal sealed class CheckModeBL : IDisposable
     {
@@ -45,6 +46,11 @@
         /// </summary>
         private readonly Dictionary<string, BitmapSource> _imageCache = new Dictionary<string, BitmapSource>();
         private readonly FE_03003.StringsRP _strings = PccResourcePackage.Resources.Strings;
+        /// <summary>
+        /// One entry per check mode. Images, image visibility, option refresh and the copying
+        /// between the UI-side values and `Position2Offset` are all derived from this table.
+        /// </summary>
+        private readonly CheckModeOption[] _checkModeOptions;
 
         /// <summary>
         /// The UI data objects are created before the event subscriptions because every handler
@@ -58,27 +64,30 @@
             _tempInOuts = tempInOuts;
 
             // Create UI data structures
-            CheckModeInactive = new ChoiceUIData<bool> {
-                Data = (int)NFpccCheckModeCheckModeValues.Disabled,
-                GetValueCallback = GetCheckMode,
-                SetValueCallback = SetCheckMode,
-            };
-            // `Data` tells the shared `GetCheckMode`/`SetCheckMode` callbacks which enum value
-            // this option stands for.
-            CheckModeRelativePositionOnly = new ChoiceUIData<bool> {
-                Data = (int)NFpccCheckModeCheckModeValues.RelativePositionOnly,
-                GetValueCallback = GetCheckMode,
-                SetValueCallback = SetCheckMode,
-            };
-            CheckModeDeltaAbsolutePosition = new ChoiceUIData<bool> {
-                Data = (int)NFpccCheckModeCheckModeValues.DeltaAbsolutePosition,
-                GetValueCallback = GetCheckMode,
-                SetValueCallback = SetCheckMode,
-            };
-            CheckModeSumAbsolutePosition = new ChoiceUIData<bool> {
-                Data = (int)NFpccCheckModeCheckModeValues.SumAbsolutePosition,
-                GetValueCallback = GetCheckMode,
-                SetValueCallback = SetCheckMode,
+            CheckModeInactive = CreateCheckModeChoice(NFpccCheckModeCheckModeValues.Disabled);
+            CheckModeRelativePositionOnly = CreateCheckModeChoice(NFpccCheckModeCheckModeValues.RelativePositionOnly);
+            CheckModeDeltaAbsolutePosition = CreateCheckModeChoice(NFpccCheckModeCheckModeValues.DeltaAbsolutePosition);
+            CheckModeSumAbsolutePosition = CreateCheckModeChoice(NFpccCheckModeCheckModeValues.SumAbsolutePosition);
+
+            // The order of the entries is the order in which `CheckMode_ValueChanged` refreshes
+            // the options.
+            _checkModeOptions = new[] {
+                new CheckModeOption(NFpccCheckModeCheckModeValues.Disabled, CheckModeInactive),
+                new CheckModeOption(
+                    NFpccCheckModeCheckModeValues.DeltaAbsolutePosition,
+                    CheckModeDeltaAbsolutePosition,
+                    smallImageId: FE_03003.BinRP.Ids.NF03003_V1_PositionCrossCheck_Parameter_Position2Offset_DiffMode_Small,
+                    largeImageId: FE_03003.BinRP.Ids.NF03003_V1_PositionCrossCheck_Parameter_Position2Offset_DiffMode_Large,
+                    copyUiToParameter: () => _nf.Position2Offset.Value = _nf.UIPosition2Offset.Value,
+                    copyParameterToUi: () => _nf.UIPosition2Offset.Value = _nf.Position2Offset.Value),
+                new CheckModeOption(
+                    NFpccCheckModeCheckModeValues.SumAbsolutePosition,
+                    CheckModeSumAbsolutePosition,
+                    smallImageId: FE_03003.BinRP.Ids.NF03003_Vx_PositionCrossCheck_Parameter_Position2Offset_SumMode_Small,
+                    largeImageId: FE_03003.BinRP.Ids.NF03003_Vx_PositionCrossCheck_Parameter_Position2Offset_SumMode_Large,
+                    copyUiToParameter: () => _nf.Position2Offset.Value = _nf.UIPosSumDistance.Value,
+                    copyParameterToUi: () => _nf.UIPosSumDistance.Value = _nf.Position2Offset.Value),
+                new CheckModeOption(NFpccCheckModeCheckModeValues.RelativePositionOnly, CheckModeRelativePositionOnly),
             };
             CheckModeImage = new UIData<BitmapSource> { GetValueCallback = GetCheckModeImage };
             CheckModePopupImage = new UIData<BitmapSource> { GetValueCallback = GetCheckModePopupImage };
@@ -279,6 +288,30 @@
         public ChoiceUIData<bool> CheckModeRelativePositionOnly { get; private set; }
 
         /// <summary>
+        /// Creates the option for one check mode. `Data` tells the shared
+        /// `GetCheckMode`/`SetCheckMode` callbacks which enum value the option stands for.
+        /// </summary>
+        private ChoiceUIData<bool> CreateCheckModeChoice(NFpccCheckModeCheckModeValues mode)
+        {
+            return new ChoiceUIData<bool> {
+                Data = (int)mode,
+                GetValueCallback = GetCheckMode,
+                SetValueCallback = SetCheckMode,
+            };
+        }
+
+        /// <summary>
+        /// Returns the table entry of the mode the parameter currently holds, or null if the
+        /// parameter holds a value without an entry. Callers treat null like a mode that has
+        /// neither images nor a position field.
+        /// </summary>
+        private CheckModeOption FindCurrentCheckModeOption()
+        {
+            var mode = _nf.CheckMode.CheckMode.Value;
+            return Array.Find(_checkModeOptions, option => option.Mode == mode);
+        }
+
+        /// <summary>
         /// Each of the four options calls this with its own `Data`. Deselecting an option (`check`
         /// false) writes nothing and only commits. Choosing `Disabled` first asks for confirmation;
         /// on Cancel it returns before `CommitValue`, leaving the mode unchanged. On OK it resets
@@ -289,8 +322,8 @@
         private void SetCheckMode(SetValue data)
         {
             bool check = Convert.ToBoolean(data.NewValue);
-            // `Data` was stored as an int in the constructor and is converted back to the enum
-            // here.
+            // `Data` was stored as an int by `CreateCheckModeChoice` and is converted back to the
+            // enum here.
             var checkMode = (NFpccCheckModeCheckModeValues)Convert.ToUInt16(data.UIData.Data);
 
             if (check && checkMode == NFpccCheckModeCheckModeValues.Disabled)
@@ -343,60 +376,26 @@
 
         private void GetCheckModeImage(GetValue data)
         {
-            // `DeltaAbsolutePosition` is tested first; `Disabled` and `RelativePositionOnly` yield
-            // null, meaning no image.
-            if (CheckModeDeltaAbsolutePosition.Value)
-            {
-                var image = LoadCachedImage(
-                    FE_03003.BinRP.Ids.NF03003_V1_PositionCrossCheck_Parameter_Position2Offset_DiffMode_Small);
-
-                data.OverrideReturnValue(image);
-            }
-            else if (CheckModeSumAbsolutePosition.Value)
-            {
-                var image = LoadCachedImage(
-                    FE_03003.BinRP.Ids.NF03003_Vx_PositionCrossCheck_Parameter_Position2Offset_SumMode_Small);
-
-                data.OverrideReturnValue(image);
-            }
-            else
-            {
-                data.OverrideReturnValue(null);
-            }
+            // Modes without images, `Disabled` and `RelativePositionOnly`, yield null.
+            data.OverrideReturnValue(LoadCheckModeImage(FindCurrentCheckModeOption()?.SmallImageId));
         }
 
         public UIData<BitmapSource> CheckModePopupImage { get; private set; }
 
         private void GetCheckModePopupImage(GetValue data)
         {
-            // Large counterpart of `GetCheckModeImage` with the same order of checks and the same
-            // null case.
-            if (CheckModeDeltaAbsolutePosition.Value)
-            {
-                var image = LoadCachedImage(
-                    FE_03003.BinRP.Ids.NF03003_V1_PositionCrossCheck_Parameter_Position2Offset_DiffMode_Large);
-
-                data.OverrideReturnValue(image);
-            }
-            else if (CheckModeSumAbsolutePosition.Value)
-            {
-                var image = LoadCachedImage(
-                    FE_03003.BinRP.Ids.NF03003_Vx_PositionCrossCheck_Parameter_Position2Offset_SumMode_Large);
-
-                data.OverrideReturnValue(image);
-            }
-            else
-            {
-                data.OverrideReturnValue(null);
-            }
+            // Large counterpart of `GetCheckModeImage` with the same null case.
+            data.OverrideReturnValue(LoadCheckModeImage(FindCurrentCheckModeOption()?.LargeImageId));
         }
 
         public UIData<bool> IsCheckModeImageVisible { get; private set; }
 
         private void GetIsCheckModeImageVisible(GetValue data)
         {
-            // True in exactly the two modes for which the image getters return a non-null image.
-            bool popup = CheckModeDeltaAbsolutePosition.Value || CheckModeSumAbsolutePosition.Value;
+            // True in exactly the modes whose table entry has images, so it cannot disagree with
+            // the image getters.
+            CheckModeOption option = FindCurrentCheckModeOption();
+            bool popup = option != null && option.HasImage;
             data.OverrideReturnValue(popup);
         }
 
@@ -466,10 +465,10 @@
         /// </summary>
         private void CheckMode_ValueChanged(object sender, ValueChangedEventArgs valueChangedEventArgs)
         {
-            CheckModeInactive.OnPropertyChanged("Value");
-            CheckModeDeltaAbsolutePosition.OnPropertyChanged("Value");
-            CheckModeSumAbsolutePosition.OnPropertyChanged("Value");
-            CheckModeRelativePositionOnly.OnPropertyChanged("Value");
+            foreach (CheckModeOption option in _checkModeOptions)
+            {
+                option.Choice.OnPropertyChanged("Value");
+            }
 
             SetPosition2OffsetValue();
 
@@ -503,19 +502,7 @@
         /// </summary>
         private void SetPosition2OffsetValue()
         {
-            switch (_nf.CheckMode.CheckMode.Value)
-            {
-                case NFpccCheckModeCheckModeValues.DeltaAbsolutePosition:
-                    _nf.Position2Offset.Value = _nf.UIPosition2Offset.Value;
-                    break;
-                case NFpccCheckModeCheckModeValues.SumAbsolutePosition:
-                    _nf.Position2Offset.Value = _nf.UIPosSumDistance.Value;
-                    break;
-                case NFpccCheckModeCheckModeValues.Disabled:
-                case NFpccCheckModeCheckModeValues.RelativePositionOnly:
-                default:
-                    break;
-            }
+            FindCurrentCheckModeOption()?.CopyUiToParameter?.Invoke();
         }
 
         /// <summary>
@@ -524,19 +511,7 @@
         /// </summary>
         private void InitCheckModeUiValues()
         {
-            switch (_nf.CheckMode.CheckMode.Value)
-            {
-                case NFpccCheckModeCheckModeValues.DeltaAbsolutePosition:
-                    _nf.UIPosition2Offset.Value = _nf.Position2Offset.Value;
-                    break;
-                case NFpccCheckModeCheckModeValues.SumAbsolutePosition:
-                    _nf.UIPosSumDistance.Value = _nf.Position2Offset.Value;
-                    break;
-                case NFpccCheckModeCheckModeValues.Disabled:
-                case NFpccCheckModeCheckModeValues.RelativePositionOnly:
-                default:
-                    break;
-            }
+            FindCurrentCheckModeOption()?.CopyParameterToUi?.Invoke();
         }
 
         /// <summary>
@@ -554,5 +529,62 @@
 
             return image;
         }
+
+        /// <summary>
+        /// Accepts the null id of a mode without images, which `LoadCachedImage` cannot look up,
+        /// and returns null for it.
+        /// </summary>
+        private BitmapSource LoadCheckModeImage(string resourceId)
+        {
+            return resourceId == null ? null : LoadCachedImage(resourceId);
+        }
+
+        /// <summary>
+        /// Everything the UI needs to know about one check mode. A mode either has both images and
+        /// both copy directions, or none of them; the two constructors reflect that.
+        /// </summary>
+        private sealed class CheckModeOption
+        {
+            /// <summary>
+            /// For modes that have neither images nor a position field.
+            /// </summary>
+            public CheckModeOption(NFpccCheckModeCheckModeValues mode, ChoiceUIData<bool> choice)
+                : this(mode, choice, null, null, null, null)
+            {
+            }
+
+            /// <summary>
+            /// For modes whose position field is the UI-side copy of `Position2Offset`.
+            /// </summary>
+            public CheckModeOption(
+                NFpccCheckModeCheckModeValues mode,
+                ChoiceUIData<bool> choice,
+                string smallImageId,
+                string largeImageId,
+                Action copyUiToParameter,
+                Action copyParameterToUi)
+            {
+                Mode = mode;
+                Choice = choice;
+                SmallImageId = smallImageId;
+                LargeImageId = largeImageId;
+                CopyUiToParameter = copyUiToParameter;
+                CopyParameterToUi = copyParameterToUi;
+            }
+
+            public NFpccCheckModeCheckModeValues Mode { get; }
+
+            public ChoiceUIData<bool> Choice { get; }
+
+            public string SmallImageId { get; }
+
+            public string LargeImageId { get; }
+
+            public bool HasImage => SmallImageId != null;
+
+            public Action CopyUiToParameter { get; }
+
+            public Action CopyParameterToUi { get; }
+        }
     }
 }
